An application startup notice treats control unit numbers as four groups, but the only thing it tells a caller is the localized description. Code that wants to react differently to, say, unit 99 and a unit below 30 has to repeat the number ranges or compare translated text, and both go wrong quietly when a range or a translation changes. The notice should say directly which group its control unit belongs to, and the description should rest on that same grouping so the two cannot disagree. Descriptions must stay exactly as they are for every unit number.

The grouping already exists, but only as the shape of an if chain inside EventDescription. Unit 99 takes one text, 80 to 89 and 90 to 94 share a second, anything below 30 takes a third with its number formatted in, and everything left over takes a fourth. The chain hands back a finished string, so the decision it made is lost the moment it returns.

That matters because a caller holding the message has only two ways to recover the decision. It can read ControlUnit and write the ranges again, which leaves two copies that may drift apart, or it can compare EventDescription with entries from Latest.Texts, which ties logic to a translation. The factory hands out ApplicationStartupMessage objects and there is a type check for them elsewhere, so code that knows it has a startup notice exists; what it lacks is a cheap question to ask next.

I want the group to be a value in its own right: a small public enum, StartupUnitGroup, nested in the message because it means nothing outside it, and a read-only property UnitGroup that returns it. EventDescription then switches on UnitGroup instead of testing numbers. With one place deciding, the description and the reported group cannot contradict each other, which a second, parallel set of comparisons could not promise.

I considered a handful of boolean properties, one per group, in the manner of ShouldClear. They would read well singly, but nothing would state that exactly one of them is true, and the description would still need a chain to combine them. An enum says that by itself. I name the members after the numbers, Below30, From80To94, Unit99 and Other, because the code gives ranges and no account of what kind of device sits in each, and a guessed name would mislead.

The middle condition deserves care. It reads as two && ranges joined by ||, without parentheses, and && binds tighter, so it means 90 to 94 or 80 to 89. Those ranges touch, so for whole numbers they are the same as 80 to 94, and I can write a single range without moving any unit. The order of the tests does not matter to the outcome either, since 99, 80 to 94 and below 30 do not overlap.

Two inputs show it. For unit 85 the present chain fails the test for 99, passes the second half of the middle condition and returns ApplicationStartup98EventPattern; afterwards UnitGroup is From80To94 and the switch returns that same entry. For unit 98 the chain fails all three tests, since 98 is above 94 and not below 30, and formats ApplicationStartup100EventPattern with string.Empty; afterwards the group is Other and the default branch makes that same call. It is a little odd that 98 does not get the entry with 98 in its name, but that is today's result and I leave it alone.

The formatting differences have to survive as well. The texts for 99 and for 80 to 94 are returned raw, while the other two go through string.Format, one with ControlUnit and one with an empty string. If a raw text contained a brace, formatting it would change the result or throw, so I do not want to even this out. Other goes under default, which also satisfies the compiler that every path returns.

The mapping itself goes into a private static method that takes the number as an int, so it depends on nothing else in the message. UnitGroup calls it on every read and stores nothing, so it follows ControlUnit whichever constructor filled it, including the parameterless one, which passes 0 and therefore lands in Below30. The text form built by BuildString does not need the group and keeps its content. One thing still has to be checked: that the base class has no member called UnitGroup already, though that is unlikely.

A test should pin the edges, because that is where a range slips: 0 and 29 as Below30, 30 and 79 as Other, 80, 89, 90 and 94 as From80To94, 95 and 98 as Other, 99 as Unit99, and 100 and 255 as Other. For each of those it should also compare EventDescription with the expected entry from Latest.Texts, formatted or raw as described above, so that the promise of unchanged descriptions is checked together with the new answer.

@@ -3,6 +3,7 @@
  * collection-clearing message. The description picks one of four localized texts by control unit
  * number, and the text form fills control unit, zero general code, zero restart address and the
  * label "RESTART". No payload is added beyond the base fields.
+ * The four groups of unit numbers behind the texts can be read through UnitGroup.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -14,6 +15,17 @@
 {
   public class ApplicationStartupMessage : ControlUnitMessage, ICollectionClearingMessage
   {
+    /// <summary>
+    /// Groups of control unit numbers; each group has its own startup text.
+    /// </summary>
+    public enum StartupUnitGroup
+    {
+      Other, // 30 to 79, 95 to 98, and 100 upwards
+      Below30,
+      From80To94,
+      Unit99
+    }
+
     #region Constructors
 
     public ApplicationStartupMessage()
@@ -37,22 +49,17 @@
     {
       get
       {
-        // Unit 99 has its own text, returned as is with no formatting.
-        if (ControlUnit == 99)
+        // The texts for unit 99 and for 80 to 94 are returned as is with no formatting.
+        switch (UnitGroup)
         {
-          return Latest.Texts.ApplicationStartup99EventPattern;
-        }
-        else if (ControlUnit >= 90 && ControlUnit <= 94 || ControlUnit >= 80 && ControlUnit <= 89) 
-        {
-          return Latest.Texts.ApplicationStartup98EventPattern;
-        } 
-        else if (ControlUnit < 30) 
-        {
-          return string.Format(Latest.Texts.ApplicationStartupEventPattern, ControlUnit);
-        }
-        else
-        {
-          return string.Format(Latest.Texts.ApplicationStartup100EventPattern, string.Empty);
+          case StartupUnitGroup.Unit99:
+            return Latest.Texts.ApplicationStartup99EventPattern;
+          case StartupUnitGroup.From80To94:
+            return Latest.Texts.ApplicationStartup98EventPattern;
+          case StartupUnitGroup.Below30:
+            return string.Format(Latest.Texts.ApplicationStartupEventPattern, ControlUnit);
+          default:
+            return string.Format(Latest.Texts.ApplicationStartup100EventPattern, string.Empty);
         }
           
       }
@@ -61,11 +68,25 @@
     #endregion
 
     /// <summary>
+    /// Group the control unit falls in, worked out from its number on each read.
+    /// </summary>
+    public StartupUnitGroup UnitGroup => GetUnitGroup(ControlUnit);
+
+    /// <summary>
     /// Fixed to true for every instance, whatever the control unit.
     /// </summary>
     public bool ShouldClear => true;
 
     #endregion
+
+    private static StartupUnitGroup GetUnitGroup(int theControlUnit)
+    {
+      if (theControlUnit == 99)
+        return StartupUnitGroup.Unit99;
+      if (theControlUnit >= 80 && theControlUnit <= 94)
+        return StartupUnitGroup.From80To94;
+      return theControlUnit < 30 ? StartupUnitGroup.Below30 : StartupUnitGroup.Other;
+    }
 
     protected override string BuildString()
     {
